A time in seconds can only be turned into a unit the caller already names. When the seconds do not suit that unit, the user gets an awkward figure such as 0.0041666 days for six minutes, and nothing in the conversion module helps to choose better. We want the module to present a time in seconds readably, using the time units of the company database: either as one number with the most suitable unit, or as text across several units, with the caller limiting how many and the last one rounded. Existing conversions must keep giving exactly what they give today.

ConvertFromBaseTime divides the seconds by the length of the unit whose code it is given, and ConvertFromTo goes through the same two steps for a pair of codes. Both need the caller to know the unit in advance. That suits forms which work in the unit of an operation, and I know the operation forms convert with their own OperationTimeUoM in just this way. It does not suit any place that holds only seconds and wants to show them to a person.

The effect is easy to see with numbers. Take a database with units d, h, min and s of 86400, 3600, 60 and 1 seconds. Today 360 seconds asked for in d gives 0.0041666 and so on, and 93784 seconds asked for in h gives 26.0511 and so on. Both are correct and neither is pleasant to read. To do better, a caller has to walk the units, compare lengths and handle the rounding itself.

The knowledge for choosing a unit already sits in BxTimeUnits, because each row has its length. What is missing is an order by length. The constructor copies the rows once and accepts them, so that is the natural moment to build the ordered list. I keep it longest first, since both ways of presenting a time look for the longest unit that fits, and the text then moves down from there.

Two kinds of rows need care in that list. SecondsOf returns 0 for a row without a length, and dividing by that would fail, so only units with a positive length go in. Two codes may also share a length, say two spellings of the hour. If both stayed, the second would always come out as zero and would still use up one of the units the caller allows. I therefore keep one unit per length, the first by code without regard to case, which also makes the choice independent of the order in which the rows arrive.

For the single number I add GetLongestUnitWithin, which returns the longest unit not longer than the absolute time, and falls back to the shortest unit when the time is shorter than all of them. The comparison includes equality, so exactly 3600 seconds gives h and not min. ConvertFromBaseTimeToLongestUnit divides by that length and hands back the code. With it 360 seconds become 6 and min, and 5400 seconds become 1.5 and h. The number is not rounded, in line with the other conversions.

I considered making this an overload of ConvertFromBaseTime with an out parameter. It would compile beside the existing signature, but two methods of the same name, one reading the code and the other choosing it, are easy to confuse. A name of its own is clearer and leaves every present call resolving as it does now.

For text, FormatBaseTime takes the seconds and the greatest number of units. It starts at the longest unit within the time and takes up to that many successive units; the last of these sets the rounding step. The time is rounded to whole steps first, and only then split. With three units, 93784 seconds run over d, h and min, round to 1563 minutes, and read "1 d 2 h 3 min". With two units, 5400 seconds read "1 h 30 min".

Rounding before splitting is the important decision. If I split first and rounded the last part, 3599.6 seconds in two units would come out as 59 min 60 s. Rounded first it is 3600 seconds, and because the split begins again at the longest unit of all and not at min, the result is "1 h". Parts with a count of zero are left out, so 86405 seconds in two units read "1 d" without an empty hour.

The small and negative cases follow from the same steps. Zero seconds give "0 s", because the shortest unit is chosen and the rounded time is zero. A time of 0.4 seconds also reads "0 s", which is the price of whole counts; a caller who needs the fraction has the single number. A negative time is handled by its absolute value and gets one leading minus, and a small negative time that rounds to zero gets none. Halves round away from zero, so 90 seconds in one unit read "2 min".

Lengths that are not multiples of each other are the one rough case. If somebody defines a unit whose length the last unit does not divide, a remainder smaller than the last unit can be left after the split, and it is dropped. Days, hours, minutes and seconds all divide evenly, so I accept that and do not complicate the split for it.

Wrong input should fail plainly. A limit below one has no meaning and throws an ArgumentOutOfRangeException. If no unit has a length at all, GetLongestUnitWithin throws an InvalidOperationException, the type that fits a database that is not set up properly. The order belongs to the BxTimeUnits instance, so it is replaced whenever the units are read again, and no separate state has to be reset. The existing conversions, their results and their signatures stay untouched.

Tests should build the units from a small table and pin down the values above: 360 and 5400 seconds as a single number, 93784 in three units, 3599.6 in two, 90 in one, zero, and a negative time such as -5400 reading "-1 h 30 min". They should also cover a row without a length, two codes of the same length, a limit of zero, and the exact bound of 3600 seconds choosing h. The carry case matters most, since a later simplification of the split would most easily break it.

@@ -1,5 +1,5 @@
 // Time units of the add-on (each with its length in seconds) and the conversion of times between
-// them; the base time unit is the second.
+// them, also into the units in which a time reads best; the base time unit is the second.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +14,32 @@
     /// <summary>The time units of the company database with their length in seconds (a copy of the rows read).</summary>
     public class BxTimeUnits : BxPPSDataSet.TimeUnitsDataTable
     {
+        private readonly List<BxPPSDataSet.TimeUnitsRow> myUnitsByLength;
+
         public BxTimeUnits(BxPPSDataSet.TimeUnitsDataTable table)
         {
             foreach (BxPPSDataSet.TimeUnitsRow unit in table)
                 ImportRow(unit);
             AcceptChanges();
+            // of several units of the same length only the first by code is kept
+            myUnitsByLength = this.Where(u => SecondsOf(u) > 0m)
+                .OrderByDescending(u => SecondsOf(u))
+                .ThenBy(u => u.Code, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(u => SecondsOf(u))
+                .Select(g => g.First())
+                .ToList();
         }
 
         /// <summary>The length of the unit in seconds.</summary>
         public static decimal SecondsOf(BxPPSDataSet.TimeUnitsRow unit)
         {
             return unit.IsNull("Seconds") ? 0m : Convert.ToDecimal(unit["Seconds"]);
+        }
+
+        /// <summary>The units that have a length, one for each length, the longest first.</summary>
+        public IEnumerable<BxPPSDataSet.TimeUnitsRow> UnitsByLength
+        {
+            get { return myUnitsByLength; }
         }
 
         /// <summary>The unit with the code; an unknown code throws.</summary>
@@ -46,6 +61,16 @@
         public BxPPSDataSet.TimeUnitsRow GetDaysUnit()
         {
             return UnitOf(86400m);
+        }
+
+        /// <summary>The longest unit that is not longer than the time in seconds (whose sign does not matter);
+        /// the shortest unit if all are longer.</summary>
+        public BxPPSDataSet.TimeUnitsRow GetLongestUnitWithin(decimal seconds)
+        {
+            if (myUnitsByLength.Count == 0)
+                throw new InvalidOperationException("No time unit with a length");
+            decimal length = Math.Abs(seconds);
+            return myUnitsByLength.FirstOrDefault(u => SecondsOf(u) <= length) ?? myUnitsByLength.Last();
         }
 
         private BxPPSDataSet.TimeUnitsRow UnitOf(decimal seconds)
@@ -90,10 +115,45 @@
             return seconds / BxTimeUnits.SecondsOf(TimeUnits.Get(timeUnit));
         }
 
+        /// <summary>A time in seconds in the longest unit within it; gives the code of that unit, too.</summary>
+        public decimal ConvertFromBaseTimeToLongestUnit(decimal seconds, out string timeUnit)
+        {
+            BxPPSDataSet.TimeUnitsRow unit = TimeUnits.GetLongestUnitWithin(seconds);
+            timeUnit = unit.Code;
+            return seconds / BxTimeUnits.SecondsOf(unit);
+        }
+
         /// <summary>A time in one unit in another.</summary>
         public decimal ConvertFromTo(decimal value, string fromUnit, string toUnit)
         {
             return ConvertFromBaseTime(ConvertToBaseTime(value, fromUnit), toUnit);
+        }
+
+        /// <summary>A time in seconds as text in whole units, the longest first (such as "1 h 30 min"). At most
+        /// maxUnits successive units are used; the time is rounded to the last of them.</summary>
+        public string FormatBaseTime(decimal seconds, int maxUnits)
+        {
+            if (maxUnits < 1)
+                throw new ArgumentOutOfRangeException("maxUnits");
+            BxPPSDataSet.TimeUnitsRow first = TimeUnits.GetLongestUnitWithin(seconds);
+            BxPPSDataSet.TimeUnitsRow last = TimeUnits.UnitsByLength.SkipWhile(u => u != first).Take(maxUnits).Last();
+            decimal step = BxTimeUnits.SecondsOf(last);
+            // rounded before it is split, so that 59 min 59.6 s become 1 h and not 59 min 60 s
+            decimal rest = Math.Round(Math.Abs(seconds) / step, MidpointRounding.AwayFromZero) * step;
+            if (rest == 0m)
+                return "0 " + last.Code;
+            List<string> parts = new List<string>();
+            foreach (BxPPSDataSet.TimeUnitsRow unit in TimeUnits.UnitsByLength)
+            {
+                decimal length = BxTimeUnits.SecondsOf(unit);
+                if (length < step)
+                    break;
+                decimal count = Math.Truncate(rest / length);
+                if (count > 0m)
+                    parts.Add(count + " " + unit.Code);
+                rest -= count * length;
+            }
+            return (seconds < 0m ? "-" : "") + string.Join(" ", parts.ToArray());
         }
     }
 
